The accept button over an item bobs from the moment its panel is created until the panel is removed, even while the game state keeps the panel closed. The movement therefore runs unseen, and a panel that reopens shows its button at whatever height the bob has reached, with nothing to mark its arrival.

The button should move only while the panel is open. Each time the panel goes from closed to open, the button should start from its resting place and give a short pop to catch the eye. State changes that leave the panel open must not disturb it.

The bob belongs to the wrong moment in the panel's life. Create calls StartAnimation straight after setting up the instance, and that method launches a tween with -1 loops, so it never finishes by itself. The only thing that ends it is the Kill in Removed. UpdateState, which decides whether the player sees the panel at all, calls Open(true) or Close() and never touches the tween.

Two things follow. A panel that spends its time in a state where it is closed still has its button's position animated behind the scenes. ItemController creates this control for an item, so there are probably several of these alive at once, each with its own endless tween. The cost per panel is small, but it buys nothing. The second effect is the visible one: opening is not connected to the animation, so the button appears at an arbitrary height, already moving.

Some values make that concrete. Say the container rests at a vertical position of 0, so the target is 10, with 0.4 s for each leg. If the panel is closed early on and reopens 1.0 s after the tween began, two and a half legs have passed and the button is halfway up its third, at about 5 units. With the new behaviour the same reopening puts the button at 0 and sends it upward from there, however long the panel was closed.

The natural place to drive the animation is UpdateState, since its two branches are exactly the open and closed cases. I could start and stop the bob in the handlers or in Start instead, but all of them already go through UpdateState, and spreading the decision would mean repeating the state condition. I play after Open(true) and pause before Close(), and leave the condition itself alone, so the panel is open in the same states as today.

UpdateState runs on every state and sub-state change, including those that keep the panel open. Moving from Design with NotSet to Design with D_Place takes the open branch both times. Restarting blindly there would snap the button down and pop it again for no reason the player could understand. So the play step first asks whether the bob is already running and leaves it alone if it is. The tween can answer that through IsPlaying, which saves me a separate flag that could drift out of step with it.

I build both tweens once, in Create, and leave them paused. The alternative is to create new ones at every opening, but then the target would be computed from wherever the last run left the container, and the button would creep upward unless I stored the resting position separately. A tween that is built once keeps its own start and end values, and Restart always returns to that start. Building in Create also keeps the target calculation at the moment it happens today, and it comes before the handlers are subscribed, so a state change that arrives before Start finds the tweens ready.

For the pop I use a punch on the scale, not a growth from zero. A punch begins and ends at the container's normal size, so building it paused leaves the button fully visible; growing from zero would risk an invisible button if anything opened the panel without going through UpdateState. The strength is a quarter of the container's own local scale, which stays proportionate whatever scale the prefab uses: a scale of 1 peaks at about 1.25 and settles back to 1 within 0.3 s. The pop is finite, so it has to opt out of being killed on completion, or a second opening would have nothing to replay. It runs beside the bob without conflict, because one changes scale and the other position.

On closing I pause and do not rewind. If Close takes a moment to hide the panel, a rewind could show the button jumping down as it goes. Pausing leaves it where it is, and the next opening resets both position and scale through Restart, even if the pop was interrupted halfway.

Removed now has two tweens to kill, and I clear both references afterwards. If a panel is removed before Start has run, a later UpdateState then finds null and does no animation work. The same null check covers an instance that was not made through Create: it has no tweens today and gets none now, so it opens and closes as before with a still button. The comments about the tween starting in Create and being stopped only by Removed stop being true, so they have to be rewritten too, along with the summary at the top.

A test should create the panel in a closed state and confirm that the container's position does not change over time. It should then switch to Normal and check that the bob starts from the resting position, go from Design with NotSet to D_Place and check that nothing restarts, and close and reopen several times to show that neither the resting height nor the final scale drifts. Last, it should remove the panel both while open and while closed, and confirm that neither tween survives.

@@ -1,9 +1,10 @@
 /*
- * Shows an endlessly bobbing accept button over an item; tapping it closes the item's parented
- * windows. Create instantiates the prefab, starts the bob tween and subscribes to both game state
- * and sub-state changes. Each change reruns UpdateState, which opens the panel in the Normal
- * state, or in Design with sub-state NotSet or D_Place, and closes it otherwise. Removed must run
- * when the panel goes away, since it unsubscribes both handlers and kills the tween.
+ * Shows an accept button over an item; tapping it closes the item's parented windows. The button
+ * pops when the panel opens and bobs for as long as it stays open. Create instantiates the prefab,
+ * builds the paused tweens and subscribes to both game state and sub-state changes. Each change
+ * reruns UpdateState, which opens the panel and plays the tweens in the Normal state, or in Design
+ * with sub-state NotSet or D_Place, and otherwise pauses them and closes it. Removed must run when
+ * the panel goes away, since it unsubscribes both handlers and kills the tweens.
  */
 using DG.Tweening;
 using static Sugar.Enums;
@@ -17,7 +18,15 @@
     {
         public RectTransform ContainerRectTransform;
 
-        private Tween tween;
+        private const float BobHeight = 10.0f;
+        private const float BobDuration = 0.4f;
+        // Share of the container's own scale that the pop adds at its peak.
+        private const float PopStrength = 0.25f;
+        private const float PopDuration = 0.3f;
+
+        // Built once by BuildAnimation and replayed each time the panel opens.
+        private Tween bobTween;
+        private Tween popTween;
 
 
 	    public static AcceptPanelScript Create()
@@ -27,8 +36,8 @@
 		    AcceptPanelScript ret = uiCanvasGO.GetComponent<AcceptPanelScript>();
 	        ret.AnchorPoint = Origin.Center;
 	        ret.IsSingleton = false;
-            // Starts the bob before the first frame; Removed is the only place that stops it.
-            ret.StartAnimation();
+            // Only builds the tweens; UpdateState plays them once the panel is open.
+            ret.BuildAnimation();
             Application.SystemServices.GlobalData.GameStateChangeCommand.AddHandler(ret.OnGameStateChangedHandler);
             Application.SystemServices.GlobalData.GameSubStateChangeCommand.AddHandler(ret.OnGameStateChangedHandler);
 		    return ret;
@@ -60,9 +69,11 @@
                 || (state == "Design" && (substate == "NotSet" || substate == "D_Place")))
             {
                 this.Open(true);
+                this.PlayAnimation();
             }
             else
             {
+                this.PauseAnimation();
                 this.Close();
             }
         }
@@ -77,21 +88,48 @@
             base.Removed();
             Application.SystemServices.GlobalData.GameStateChangeCommand.RemoveHandler(this.OnGameStateChangedHandler);
             Application.SystemServices.GlobalData.GameSubStateChangeCommand.RemoveHandler(this.OnGameStateChangedHandler);
-            // tween is set only by StartAnimation, so it stays null on an instance not built
-            // through Create.
-            if (this.tween != null)
+            // Both tweens are set only by BuildAnimation, so they stay null on an instance not
+            // built through Create.
+            if (this.bobTween != null)
             {
-                this.tween.Kill();
+                this.bobTween.Kill();
+                this.popTween.Kill();
+                this.bobTween = null;
+                this.popTween = null;
             }
         }
 
-        private void StartAnimation()
+        private void BuildAnimation()
         {
-            // The target is 10 units above the starting anchored position. Yoyo with -1 loops
-            // moves between the two points forever, taking 0.4 s each way.
-            Vector2 endPos = this.ContainerRectTransform.anchoredPosition + new Vector2(0, 10.0f);
+            // The target is BobHeight above the starting anchored position. Yoyo with -1 loops
+            // moves between the two points until paused, taking BobDuration each way.
+            Vector2 endPos = this.ContainerRectTransform.anchoredPosition + new Vector2(0, BobHeight);
+            this.bobTween = this.ContainerRectTransform.DOAnchorPos(endPos, BobDuration).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo).Pause();
 
-            this.tween = this.ContainerRectTransform.DOAnchorPos(endPos, 0.4f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
+            // A single swing out and back to the normal scale. Auto kill is off so that the pop
+            // can be replayed after it has completed.
+            Vector3 punch = this.ContainerRectTransform.localScale * PopStrength;
+            this.popTween = this.ContainerRectTransform.DOPunchScale(punch, PopDuration, 1, 0.0f).SetAutoKill(false).Pause();
+        }
+
+        private void PlayAnimation()
+        {
+            // UpdateState also runs when the panel is already open; a running bob is left alone.
+            if (this.bobTween != null && !this.bobTween.IsPlaying())
+            {
+                this.bobTween.Restart();
+                this.popTween.Restart();
+            }
+        }
+
+        private void PauseAnimation()
+        {
+            // No rewind here, so the button does not jump while closing; Restart resets it.
+            if (this.bobTween != null)
+            {
+                this.bobTween.Pause();
+                this.popTween.Pause();
+            }
         }
     }
 }
